Today zoom and pan are on only while they are the current action. A user who is editing, or zooming, and wants to shift the picture for a moment must change the action and then find the way back to the previous one. The controller should let the picture box run zoom or pan for a short while, for instance as long as a key is held, and then return to whatever action was current before. Choosing another action, or pressing Escape, must end such a short operation too. Everything that existing callers do today should keep working as it does.

SetCurrentAction holds the whole decision about which viewing operation is on. It cancels zoom if zoom is enabled and the new action is not Zoom, does the same for pan, and then sets the two Enabled flags from the action it was given. The action itself is not kept anywhere: the fields are the two operations and the toolbar, and after the call only the two flags tell what was asked for.

That is why a short pan cannot be done cleanly now. A host that wants to pan while a key is held can call SetCurrentAction(ImageActionType.Pan), but from then on the controller has no idea what came before. Going back would mean that the host keeps its own copy of the previous action and keeps it right whenever the toolbar changes. That knowledge belongs here, where the action arrives.

So I want two pieces of state instead of none: the action last set, and the operation laid over it, with ImageActionType.None meaning that nothing is laid over. The flags of the two operations are then derived from the temporary one if there is one, and from the current action otherwise. Both fields start as None, so a new controller has nothing laid over anything.

The alternative would be to press the toolbar's pan button from code and press the old one again afterwards. I reject that because the toolbar's change event probably reaches the editor as well, and an editor that sees its tool deselected may drop a half-drawn shape or a selection. A short pan should leave the toolbar showing the tool that the user chose. Keeping the override inside the controller touches only zoom and pan.

The switching code moves unchanged into a private ApplyAction, which both paths use. SetCurrentAction records the action, clears the temporary one and applies. BeginTemporaryOperation records only the temporary one and applies it, and EndTemporaryOperation clears it and applies the recorded action. With no temporary operation involved, SetCurrentAction therefore does exactly the cancelling and enabling it does today, in the same order. A test already constructs the controller and calls SetCurrentAction with Zoom directly, and it gets the same result.

Take an example with Zoom current. Under the present lines, asking for Pan cancels zoom, sets zoom's Enabled to false and pan's to true, and the fact that Zoom was current is lost. Under the new lines, BeginTemporaryOperation(ImageActionType.Pan) sets the same flags, but _currentAction stays Zoom. EndTemporaryOperation then finds pan enabled with an action other than Pan, cancels it, and sets zoom's Enabled back to true and pan's to false.

The second example is the editor case, where the current action is neither Zoom nor Pan and both flags are false. Beginning a temporary pan turns pan's flag on and IsInViewingOperation becomes true; ending it applies the editor's action, so both flags are false again and the mouse goes back to the editor. No special code is needed for this, because ApplyAction treats every action other than the two as both off.

Key repeat is the edge case most likely to bite. While a key is held, the key-down message arrives again and again, so a host will call BeginTemporaryOperation many times. If each call applied the action again, Enabled would be set to true over and over, and I would rather not rely on that setter being harmless in the middle of a drag. A repeated request for the operation already running as the temporary one therefore returns true and does nothing else.

A request for the other operation while one is already temporary simply replaces it. There is no stack: the thing to return to is always the current action, never an earlier temporary one. Two levels of held keys would be harder to reason about than they are worth. An action that is neither Zoom nor Pan is refused with false and leaves the state alone, since this controller has nothing to run for it and None already serves as the marker for no override.

Then there is the question of what happens when the toolbar changes during a temporary operation. I could remember the new action and wait for the end call, but a key-up can get lost, for example when the window loses focus, and then the pan would stay on with no obvious way out. An explicit choice wins instead: SetCurrentAction clears the override and takes effect at once. A late EndTemporaryOperation then finds nothing running, returns false and leaves the newly chosen action in place.

Escape needs the same care. CancelImageViewingOperation calls Cancel on both operations and leaves the toolbar to its caller. The picture box checks IsInViewingOperation and calls this method, and it would do so for a temporary pan too. If the toolbar is already on the editor's tool or on nothing, resetting it probably raises no change, and the pan would remain enabled. So after the two Cancel calls I end the temporary operation here. With none running, that last step returns straight away and Escape behaves as before.

Ending may call Cancel on an operation that Escape has just cancelled. I accept that, because the present method already calls Cancel on both operations without asking whether either is enabled, so Cancel must cope with having nothing to do. What still has to be checked is what Cancel does to a pan in the middle of a drag. If it puts the picture back where it started, letting go of the key before the mouse button would lose the movement, and the host should then wait for the mouse button.

For the host I add a read-only IsInTemporaryOperation, so that it can tell a short pan from a chosen one, for instance before it decides to reset the toolbar on Escape. EndTemporaryOperation reports whether it ended anything, which tells the host when to refresh the cursor and repaint. The comments on the class, the toolbar, IsInViewingOperation, SetCurrentAction and the cancel method all speak as if the current action alone decided, so they have to mention the override. Binding a key is the picture box's part and stays separate.

Tests should pin the way back first: Zoom current, temporary Pan, end, and IsInViewingOperation is still true while IsInTemporaryOperation is false. With None current, the same sequence must leave IsInViewingOperation false. Next, setting None during a temporary pan must switch it off, and a following end call must return false. Escape during a temporary pan over None must leave neither operation on. Finally, BeginTemporaryOperation(ImageActionType.None) must return false and change nothing.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Runs the picture box's own viewing operations, mouse zoom and pan. The one matching the
     /// toolbar's current action (Zoom or Pan) takes the mouse on the image control; with any
-    /// other action both stay off and the mouse is left to the editor.
+    /// other action both stay off and the mouse is left to the editor. The host can lay one of
+    /// the two over the current action for a short while, e.g. as long as a key is held.
     /// </summary>
     public class CanvasOperationController
     {
@@ -17,6 +18,9 @@
         private ImageZoomController _zoomController;
         private ImagePanOperation _panOperation;
         private IToolBoxManager _toolbar = null;
+        // the action last set, and the operation laid over it (None when there is none)
+        private ImageActionType _currentAction = ImageActionType.None;
+        private ImageActionType _temporaryAction = ImageActionType.None;
         #endregion
 
         #region Construction
@@ -29,7 +33,8 @@
 
         #region Properties
         /// <summary>
-        /// The toolbar whose selected button decides which operation is on.
+        /// The toolbar whose selected button decides which operation is on, unless a temporary
+        /// one is running. A new choice on the toolbar ends the temporary one.
         /// </summary>
         public IToolBoxManager Toolbar
         {
@@ -53,7 +58,15 @@
         }
 
         /// <summary>
-        /// True while zoom or pan is the current operation.
+        /// True while a temporary operation is laid over the current action.
+        /// </summary>
+        public bool IsInTemporaryOperation
+        {
+            get { return this._temporaryAction != ImageActionType.None; }
+        }
+
+        /// <summary>
+        /// True while zoom or pan is on, as the current action or temporarily.
         /// </summary>
         public bool IsInViewingOperation
         {
@@ -64,30 +77,58 @@
         #region Methods
         /// <summary>
         /// Switches the zoom operation on for Zoom, the pan operation for Pan, and both off for
-        /// anything else.
+        /// anything else. This takes effect at once and ends a temporary operation.
         /// </summary>
         public void SetCurrentAction(ImageActionType action)
         {
-            if (action != ImageActionType.Zoom && this._zoomController.Enabled)
-            {
-                this._zoomController.Cancel();
-            }
-            if (action != ImageActionType.Pan && this._panOperation.Enabled)
-            {
-                this._panOperation.Cancel();
-            }
-
-            this._zoomController.Enabled = action == ImageActionType.Zoom;
-            this._panOperation.Enabled = action == ImageActionType.Pan;
+            this._currentAction = action;
+            this._temporaryAction = ImageActionType.None;
+            this.ApplyAction(action);
         }
 
         /// <summary>
-        /// Stops the running viewing operation (Escape); the caller resets the toolbar.
+        /// Lays zoom or pan over the current action until EndTemporaryOperation is called. Asking
+        /// again for the one already running, as key repeat does, leaves it undisturbed.
+        /// </summary>
+        /// <returns>False, with nothing changed, when the action is neither Zoom nor Pan.</returns>
+        public bool BeginTemporaryOperation(ImageActionType action)
+        {
+            if (action != ImageActionType.Zoom && action != ImageActionType.Pan)
+            {
+                return false;
+            }
+            if (action != this._temporaryAction)
+            {
+                this._temporaryAction = action;
+                this.ApplyAction(action);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the temporary operation and goes back to the current action.
+        /// </summary>
+        /// <returns>False when no temporary operation was running.</returns>
+        public bool EndTemporaryOperation()
+        {
+            if (!this.IsInTemporaryOperation)
+            {
+                return false;
+            }
+            this._temporaryAction = ImageActionType.None;
+            this.ApplyAction(this._currentAction);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the running viewing operation (Escape) and ends a temporary one; the caller
+        /// resets the toolbar.
         /// </summary>
         public void CancelImageViewingOperation()
         {
             this._zoomController.Cancel();
             this._panOperation.Cancel();
+            this.EndTemporaryOperation();
         }
 
         /// <summary>
@@ -122,6 +163,24 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the operation that does not match the action and enables the one that does.
+        /// </summary>
+        private void ApplyAction(ImageActionType action)
+        {
+            if (action != ImageActionType.Zoom && this._zoomController.Enabled)
+            {
+                this._zoomController.Cancel();
+            }
+            if (action != ImageActionType.Pan && this._panOperation.Enabled)
+            {
+                this._panOperation.Cancel();
+            }
+
+            this._zoomController.Enabled = action == ImageActionType.Zoom;
+            this._panOperation.Enabled = action == ImageActionType.Pan;
+        }
+
         private void OnToolbarSelectedButtonChanged(object sender, SelectedButtonChangedEventArgs e)
         {
             try
